GSplitBrowser offers hosts no direct way to control how tall the preview area is. The only code path that positions the splitter picks a random spot, so a saved height cannot be restored and a change cannot be noticed.

Add a run-time `PreviewHeight` that can be read and set, and a `PreviewHeightChanged` event raised whenever that value changes, whatever the cause. Heights outside the splitter's limits are brought inside them. A height set while the preview is hidden, or while the control is still too small, takes effect once possible, unless the splitter is moved otherwise first. Unset, layout stays as today.

The splitter decides how the control divides its space between the preview and the list, yet the code treats its position as a private matter. DoSizeChange sets its width and limits and calls ContainerResized, OnSplitterMoved reacts to it, and RandomizeSplitter is the one method here that chooses a position. A host that wants a particular preview height can only ask for a random one. A host that wants to remember the height the user settled on has nothing to read and nothing to listen to.

The need is therefore a value with two directions and a notification. I make PreviewHeight the splitter's top edge, because the preview occupies everything from zero down to it. Reading it while the preview is shown gives the real position, not the one last requested, so a host that saves it saves what the user is looking at.

The harder part is when a request arrives. A host restoring its settings may well set the height before its window has its final size, or while the preview is still hidden. DoSizeChange limits the splitter to 100 pixels from either end, so a height of 381 allows 100 to 281. If I simply moved the splitter once, a request for 300 at that size would end at 281 and the 300 would be forgotten, even if the control grew to 600 a moment later.

So I keep the request in wantedPreviewHeight, with -1 meaning that there is none. DoSizeChange places the splitter from the request if one exists and otherwise calls ContainerResized exactly as it does now. With the 300 example, the first pass puts the splitter at 281; at a height of 600 the limits become 100 to 500 and the next pass puts it at 300. Under the present lines there is no request at all, and a resize only lets the splitter adjust itself to the new limits.

A remembered request must not fight the user. If someone drags the splitter to 150 after a host asked for 300, the next resize must not pull it back. OnSplitterMoved is the natural place to drop the request, but it probably also runs when DoSizeChange itself positions the splitter, since the splitter is told there to apply its place. I need to tell the two apart, and the placingSplitter flag does that: it is true only while DoSizeChange works on the splitter, and a move arriving outside that window counts as somebody else's decision.

I wrap the whole splitter block in the flag, including the width and the two limits, not just the final call. I have not established which of those assignments makes the splitter announce a move, and covering all of them costs nothing. The flag is cleared in a finally block, so an exception during layout cannot leave the control believing for ever that every move is its own.

The hidden case deserves care. OnSplitterMoved places the list below the splitter without asking whether the preview is shown, while DoSizeChange, with the preview hidden, gives the list everything below the stripe at the top. Moving a hidden splitter would thus risk leaving the list in the wrong place. The setter avoids that by only storing the value when showPreview is false. The splitter block in DoSizeChange runs under showPreview, so the stored value is applied on the first layout pass after the preview is turned on. Until then the getter returns the request, so a host reads back what it set.

An alternative would be to expose the splitter itself. That would hand out its limits and its bounds, and every host would have to repeat the rules about hidden state and resizing. Another would be to apply the value in the setter and ignore later sizes, which is shorter but loses precisely the restore-before-layout case that makes the property worth having. A single integer with the rules kept inside this class is the smaller promise.

For values outside the limits I clamp instead of throwing. The legal range depends on the current height, so a saved number that was fine yesterday may be too large today, and that is no error on the caller's part. A request of 50 gives 100, and a negative one is stored as 0, which also keeps it from colliding with the -1 marker. In a control only 150 pixels high the upper limit is 50 and the lower 100; there I let the lower one win, which agrees with the way RandomizeSplitter already raises its result to Ymin.

RandomizeSplitter can share the placement. Its present tail raises y to Ymin, assigns the bounds and lets the splitter apply them, and that is what a requested height needs too, plus the upper limit. The extra limit changes nothing for the random case: Next yields less than Ymax, so the minimum has no effect on it. A draw of 40 with limits of 100 and 281 still gives 100, and a draw of 200 still gives 200. What does change is that a random position discards an earlier request and is reported like any other move.

The event compares PreviewHeight with the last reported value and stays silent when they match. That matters because one action can reach the report twice, for instance through OnSplitterMoved and then through RandomizeSplitter. It also lets a host tie two browsers together without endless ping-pong when both accept the same height. Because the comparison uses the public value, a request made while hidden is announced as well, and so is the later step from 300 to 281 if the preview is then shown in a control 381 high.

I raise the event from the end of DoSizeChange, after the flag is cleared and the children have their bounds, not from within the guarded block. A handler that sets PreviewHeight in response then starts a fresh pass instead of re-entering a half-finished one. The layout passes made during construction only record the starting height, since nobody can have subscribed yet.

GLocalBrowser and GShareBrowser both derive from this class and hand it a viewer through SetObjectViewer; neither has to change, because the property is purely additional and, left unset, keeps the existing resize path. I hide it from the property grid and from designer serialization. It is live state that varies with the control's size, and a form designer writing out whatever clamped value it happened to see would be a nuisance.

A test should pin down the request of 300 at a height of 381 reading 281 and then 300 after growth to 600, and the same request made while hidden reading 300 at once. It should check that a move by the user survives a later resize that still has room for it, that 50 and a negative value both end at 100 when shown, and that setting the current height again raises nothing. I still have to check that the splitter honours bounds assigned just before ContainerResized during a resize; RandomizeSplitter already depends on that order, so it probably does.

@@ -6,7 +6,8 @@
  * top when the preview is hidden. Layout is manual: OnLayout does nothing, and DoSizeChange,
  * OnSplitterMoved and PositionToolbar assign every child's bounds. ShowPreview toggles the
  * splitter and viewer and feeds the list's selection to the viewer. The toolbar holds up, preview
- * and view buttons plus a slider that sets the list's image size.
+ * and view buttons plus a slider that sets the list's image size. PreviewHeight lets a host read
+ * and set the splitter's position, and PreviewHeightChanged tells it when that position changes.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,48 @@
 		/// </summary>
 		protected bool showPreview = false;
 
+		/// <summary>
+		/// Height in pixels of the area above the splitter. A value outside the splitter's limits is
+		/// brought inside them, but the request is kept and tried again on every resize until the
+		/// splitter is moved in some other way. While the preview is hidden the request is only
+		/// stored; it is applied when the preview is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PreviewHeight {
+			get {
+				return (!showPreview && wantedPreviewHeight >= 0) ? wantedPreviewHeight : hSplitter.Top;
+			}
+			set {
+				wantedPreviewHeight = Math.Max (0, value);
+				// Moving a hidden splitter would lay out the list as if the preview were shown.
+				if (showPreview)
+					DoSizeChange ();
+				else
+					ReportPreviewHeight ();
+			}
+		}
+
+		[Category("Grouper")]
+		[Description("Raised when the height of the preview area changes")]
+		public event EventHandler PreviewHeightChanged;
+
+		/// <summary>
+		/// The height asked for through PreviewHeight, or -1 when there is no open request.
+		/// </summary>
+		private int wantedPreviewHeight = -1;
+
+		/// <summary>
+		/// The value of PreviewHeight when it was last reported.
+		/// </summary>
+		private int reportedPreviewHeight = -1;
+
+		/// <summary>
+		/// True while DoSizeChange positions the splitter, so that OnSplitterMoved can tell such a
+		/// move from one made by the user.
+		/// </summary>
+		private bool placingSplitter = false;
+
 		[Description("Show / Hide the Location drop down")]
 		[DefaultValue(true)]
 		[Category("Grouper")]
@@ -224,8 +267,31 @@
 			}
 
 			int y = random.Next (hSplitter.Ymax);
-			// respect the min bound
-			y = Math.Max (y, hSplitter.Ymin);
+			// A random position replaces any height asked for earlier.
+			wantedPreviewHeight = -1;
+			PlaceSplitter (y);
+			ReportPreviewHeight ();
+		}
+
+		/// <summary>
+		/// Raises PreviewHeightChanged, but only if the height differs from the last one reported.
+		/// </summary>
+		private void ReportPreviewHeight () {
+			int height = PreviewHeight;
+			if (height == reportedPreviewHeight)
+				return;
+
+			reportedPreviewHeight = height;
+			if (PreviewHeightChanged != null)
+				PreviewHeightChanged (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the splitter to y, kept between Ymin and Ymax. Ymin wins when the control is too
+		/// short to respect both.
+		/// </summary>
+		private void PlaceSplitter (int y) {
+			y = Math.Max (Math.Min (y, hSplitter.Ymax), hSplitter.Ymin);
 
 			hSplitter.Bounds = new Rectangle (hSplitter.Left, y, hSplitter.Width, hSplitter.Height);
 			// Lets the splitter apply its new position to the layout.
@@ -329,12 +395,22 @@
 
 		protected void DoSizeChange () {
 			if (hSplitter != null && showPreview) {
-				hSplitter.Width = ClientRectangle.Width;
-				// Keeps the splitter at least 100 pixels from the top and bottom, e.g. a height of
-				// 381 gives a range of 100 to 281.
-				hSplitter.Ymin = 100;
-				hSplitter.Ymax = ClientRectangle.Height - 100;
-				hSplitter.ContainerResized ();
+				placingSplitter = true;
+				try {
+					hSplitter.Width = ClientRectangle.Width;
+					// Keeps the splitter at least 100 pixels from the top and bottom, e.g. a height
+					// of 381 gives a range of 100 to 281.
+					hSplitter.Ymin = 100;
+					hSplitter.Ymax = ClientRectangle.Height - 100;
+					// An open request is tried again at every size, so it is met once there is room.
+					if (wantedPreviewHeight >= 0)
+						PlaceSplitter (wantedPreviewHeight);
+					else
+						hSplitter.ContainerResized ();
+				}
+				finally {
+					placingSplitter = false;
+				}
 			}
 
 			// With the preview hidden, the list fills everything below the stripe; with it shown,
@@ -348,6 +424,9 @@
 			// Because ResizeRedraw is off, only the stripe is invalidated here so its skin is
 			// redrawn at the new width.
 			Invalidate (new Rectangle (0, offsetY, ClientRectangle.Width, kNAV_HEIGHT));
+
+			// Last, so that a handler finds the layout finished and may set PreviewHeight itself.
+			ReportPreviewHeight ();
 		}
 
 		protected void PositionToolbar () {
@@ -396,6 +475,13 @@
 
 			int offsetY = showPreview ? hSplitter.Bottom : 0;
 			Invalidate (new Rectangle (0, offsetY, ClientRectangle.Width, kNAV_HEIGHT));
+
+			// A move that does not come from DoSizeChange overrides the requested height, so the
+			// next resize does not pull the splitter back. DoSizeChange reports its own moves.
+			if (!placingSplitter) {
+				wantedPreviewHeight = -1;
+				ReportPreviewHeight ();
+			}
 		}
 
 		private void sc_ValueChanged (float v) {
